A liner type exposes its needle penetration settings (default depth, maximum depth, penetration speed and depenetration speed) only as separate properties. Code that shows, compares or carries over these settings as a set must name each one and repeat its parameter key by hand. Let callers get all of them together, each with its key, in a dependable order. The existing properties must keep working as they do.

The four settings that govern how a needle goes through a liner, DefNdlPenetrDepth, MaxNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed, are all doubles, and each has its own property. Every getter builds a new ParameterAccessor<double> on the object with the key written inline as a string. Nothing ties the four together, and the key appears only inside the getter. A caller that wants to treat them as a group has to list the properties itself and type the keys again as labels, where a slip such as "DefNdlPenetrationDepth" compiles without complaint.

I want one member that returns the group as pairs of key and accessor. A method fits better than another property: the properties here each stand for a single parameter, and code that walks them by reflection, if there is any, would probably stumble over one that stands for four. It returns an array of KeyValuePair, because the order then is part of the result and a caller can index it or take its length. A dictionary would give lookup by key, but it makes no promise about order, and order matters when the settings are displayed or when two liner types are compared position by position. KeyValuePair needs the System.Collections.Generic import.

The keys would now be needed twice, once in the getter and once in the pair, so I move the four strings into private constants that both places use. Their text must stay exactly as it is, abbreviations included, since stored records probably depend on it. They can stay private because callers receive the keys through the pairs. The header comment says each property is bound to a literal key, which stops being accurate for these four, so its wording has to follow and mention the grouped access as well.

Take a liner type on which a caller wants the maximum depth with its label. Today it reads MaxNdlPenetrDepth, gets an accessor bound to "MaxNdlPenetrDepth", and has to supply that text again itself. With the method, the element at index 1 has the Key "MaxNdlPenetrDepth" and a Value that is an accessor bound to the same object and key. Reading the property directly still constructs an accessor from the same two arguments as before. For the depenetration speed the pair sits at index 3, with the Key "DepenetrationSpeed".

The method only constructs accessors and reads no values, so whatever an accessor does when a parameter is missing from the record is left to the moment the caller uses it, just as with the properties. Each call builds a fresh array, so a caller that overwrites an element affects nobody else. A test should pin down that there are exactly four pairs, that the keys come in the order default depth, maximum depth, penetration speed, depenetration speed with their exact spelling, and that each accessor reaches the same parameter as the property of that name.

@@ -3,10 +3,12 @@
  * through the ModelObject attribute. Its keys match CartridgeType's except that NeedleLength is
  * absent. It includes IsImmutable, IsEmbeddedResource, AnchorOffset, DisposeInWasteContainer and
  * AttachmentSpecifier, which Liner lacks. Each property returns a new ParameterAccessor bound to
- * this object and a literal key.
+ * this object and a fixed key; GetPenetrationParameters returns the four needle penetration
+ * accessors together with their keys.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System.Collections.Generic;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.Mathematics;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -112,32 +114,54 @@
 				return new ParameterAccessor<int>(this, "AttachmentSpecifier");
 			}
 		}
+
+		private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+		private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+		private const string PenetrationSpeedKey = "PenetrationSpeed";
+		private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
+		/// <summary>
+		/// Returns the needle penetration accessors paired with their keys, always in the order
+		/// default depth, maximum depth, penetration speed, depenetration speed. Each call builds
+		/// a new array; no parameter value is read here.
+		/// </summary>
+		public KeyValuePair<string, ParameterAccessor<double>>[] GetPenetrationParameters()
+		{
+			return new KeyValuePair<string, ParameterAccessor<double>>[]
+			{
+				new KeyValuePair<string, ParameterAccessor<double>>(DefNdlPenetrDepthKey, DefNdlPenetrDepth),
+				new KeyValuePair<string, ParameterAccessor<double>>(MaxNdlPenetrDepthKey, MaxNdlPenetrDepth),
+				new KeyValuePair<string, ParameterAccessor<double>>(PenetrationSpeedKey, PenetrationSpeed),
+				new KeyValuePair<string, ParameterAccessor<double>>(DepenetrationSpeedKey, DepenetrationSpeed)
+			};
+		}
+
 		public ParameterAccessor<double> DefNdlPenetrDepth
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, DefNdlPenetrDepthKey);
 			}
 		}
 		public ParameterAccessor<double> MaxNdlPenetrDepth
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, MaxNdlPenetrDepthKey);
 			}
 		}
 		public ParameterAccessor<double> PenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PenetrationSpeed");
+				return new ParameterAccessor<double>(this, PenetrationSpeedKey);
 			}
 		}
 		public ParameterAccessor<double> DepenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DepenetrationSpeed");
+				return new ParameterAccessor<double>(this, DepenetrationSpeedKey);
 			}
 		}
 	}
